A file item knows whether it is new, changed or unchanged, but nobody can tell when that state moves. Anything that wants to show an unsaved marker or enable a save command has to keep asking the item.

Let interested code be told when an item's state really changes, whichever way it changes, with both the old and the new state supplied. The news should arrive once the new state is already in place, and setting the state an item already has should stay silent. Item subclasses should be able to react too. State rules must stay as they are.

The item keeps its change state in the private field itemState, which starts as Created. Two places move it afterwards: the internal setter of ItemState, which assigns whatever it is given, and Invalidate, which turns Unchanged into Changed by writing the field directly. Both do their work silently. The state can be read at any moment, but the moment of the move itself is lost, so a consumer that cares about it can only poll or guess.

That matters because the moves come from several directions. FileItemObserver calls Invalidate on its owner, the JSON converter sets the state to Unchanged when it reads an item, and the generic collection sets it to Changed. A view showing an unsaved marker would have to hook into each of those paths separately and would probably miss one. The item is the only object through which every one of these moves passes, so the notification belongs here and not in the observer or the collection.

I want one path for the transition. The ItemState setter becomes that path: it returns early if the value is the same, remembers the previous state, assigns the new one and then calls OnItemStateChanged. Invalidate keeps its condition and assigns through the property instead of the field. If I left it writing the field, the commonest transition of all, an ordinary modification of a loaded item, would be exactly the one that goes unannounced. The field initializer stays a plain assignment, since nobody can have subscribed before the item exists.

The obvious alternative is INotifyPropertyChanged. It reports only a property name, so a listener would learn that ItemState moved but not from where, and I would have to raise a second notification for HasChanges as well. Some subclass may also implement that interface for its own properties already, which would need checking first. A dedicated event, ItemStateChanged, says precisely one thing and cannot collide with that. It needs a small arguments class carrying PreviousState and CurrentState.

Carrying both states is worth the extra type. As the comment on the field says, HasChanges stays true until the state becomes Unchanged, so a step from Created to Changed does not alter it, while a step from Changed to Unchanged does. With both values a listener can tell a save from a first modification without keeping its own copy of the last state. It also helps with nested changes: if one handler modifies the item while being notified, a later handler still receives the pair that belongs to its own notification, even though the live property has moved on.

Take an item whose state is Unchanged and call Invalidate three times. Under the present lines the first call stores Changed, the other two fail the condition, and no one hears of any of it. Under the new lines the stored result is the same, but the first call raises ItemStateChanged once with PreviousState Unchanged and CurrentState Changed. The second and third calls never reach the setter, so they raise nothing.

Now take a fresh item, whose state is Created. Invalidate does nothing to it today and will do nothing afterwards, because the condition only admits Unchanged; there is no event either. If internal code then sets Unchanged, the present setter simply stores it, while the new one stores it and reports Created to Unchanged. Setting Unchanged a second time stores the same value today, and with the early return it has the same outcome with no notification.

The event is raised synchronously, on the thread that changes the state, after the field has its new value. A handler reading ItemState therefore sees the new state. The price is that an exception thrown by a handler reaches whoever changed the state, although the state itself has already moved. That is normal for .NET events and I would not swallow it. One thing still has to be checked: the generic collection sets the state while it is storing an item, so a handler may run before that operation is complete. The event comment should warn that handlers are called in the middle of the assignment.

OnItemStateChanged is protected and virtual, in line with OnItemCreated on the collection, so a subclass can react without subscribing to itself. It copies the delegate to a local before the null test, which covers an item with no listeners and a listener that unsubscribes in between. Existing callers keep the setter's accessibility and the signature of Invalidate, and an event is not a property, so Json.NET does not pick it up by default and it needs no JsonIgnore.

Tests should pin down the single notification for repeated Invalidate calls, the silence for a Created item, and the silence when the same state is set again. They should also check that the pair of states is right for a move to Unchanged, and that ItemState already equals CurrentState inside the handler. Setting the state needs access to internals, so the tests either have that access already or must go through a collection. The opening comment of the file also deserves a sentence, since it summarises what the base class offers.

@@ -3,6 +3,8 @@
  * record ids, a creation time, and a change state. The collection and id setters enforce that an
  * item is never moved or renamed in place; a copy is expected instead. GetFullRecId and ToString
  * build the full id through the collection, so they depend on the item having been attached first.
+ * Every real move of the change state goes through the ItemState setter, which raises
+ * ItemStateChanged with the previous and the current state.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +25,13 @@
         /// </summary>
         private FileItemValueState itemState = FileItemValueState.Created;
 
+        /// <summary>
+        /// Raised after ItemState has moved to a different value. Setting the same state again does
+        /// not raise it. Handlers run synchronously inside the assignment, so the operation that
+        /// changed the state may not be finished yet.
+        /// </summary>
+        public event EventHandler<FileItemStateChangedEventArgs> ItemStateChanged;
+
         public FileItem()
         {            
             CreateDate = DateTime.UtcNow;
@@ -84,7 +93,14 @@
         public FileItemValueState ItemState
         {
             get { return itemState; }
-            internal set { itemState = value; }
+            internal set
+            {
+                if (itemState == value) return;
+
+                var previousState = itemState;
+                itemState = value;
+                OnItemStateChanged(new FileItemStateChangedEventArgs(previousState, value));
+            }
         }
 
         [JsonIgnore]
@@ -137,7 +153,21 @@
         {
             if (itemState == FileItemValueState.Unchanged)
             {
-                itemState = FileItemValueState.Changed;
+                // Assigned through the property so that subscribers are notified.
+                ItemState = FileItemValueState.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemStateChanged. Subclasses that override this should call the base method,
+        /// otherwise subscribers are not notified.
+        /// </summary>
+        protected virtual void OnItemStateChanged(FileItemStateChangedEventArgs e)
+        {
+            var handler = ItemStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -158,4 +188,20 @@
             return GetFullRecId();
         }
     }
+
+    /// <summary>
+    /// Describes one move of an item's change state.
+    /// </summary>
+    public class FileItemStateChangedEventArgs : EventArgs
+    {
+        public FileItemStateChangedEventArgs(FileItemValueState previousState, FileItemValueState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public FileItemValueState PreviousState { get; private set; }
+
+        public FileItemValueState CurrentState { get; private set; }
+    }
 }
